The payment slip list prints the role type, province, comune, progressive number, competence year and reversal year and number on every row, yet none of these can be used to narrow it, apart from a switch that keeps only slips without a reversal. Anyone looking for one slip, one competence year or one reversal must load a wider list and search by eye.

Make it possible to restrict the list by exact role type, province and comune, and by ranges on the other four values. Searches by reversal must never return unposted slips. Callers that set none of these must get today's results.

The list is built from a join of TestaDistEsat and DettDistEsat, and the join itself says what identifies a slip: AnnoRuolo, TipoRuolo, ProvinciaCNE, ComuneCNE, DataDistinta and ProgressivoDistinta. Of those six columns the class offers bounds only on the role year and the slip date. The other four are selected and returned, but a caller has no way to ask for them.

The same gap shows on the output side. AnnoCompetenza is selected from the detail table and cannot be filtered. AnnoReversale and NumeroReversale are selected from the header, and the only handle on them is NonContabilizzate, which keeps slips whose AnnoReversale is null or 0. So a user can ask for everything not yet posted, but not for the slips behind a given reversal.

The need is therefore not a wrong result but a missing set of conditions on data the query already carries. No new table, join or output column is required. That matters because the report form binds the DataTable from EstraiDati(false) to a report and looks up the table and its Matricola field by name, so the shape of the result should not move at all.

I want the new filters to follow the contract the class already has: the constructor gives each one a neutral value, and a neutral value adds no text. That is what makes the change safe for the existing form, which sets registration numbers, legal positions, names, dates, role years and the posting switch, and knows nothing of the rest. With every new value at 0 or "", the new lines append empty strings and the text handed on is the same as before.

For the role type, province and comune I choose one exact value each rather than a Da/A pair. These are codes, and a range over codes has little meaning to someone searching for a slip. I considered accepting comma-separated lists through ElencoValori, as the legal-position filter does, but finding a slip calls for one value, and a plain equality is easier to read in the returned text. The columns are probably character columns, so the value is written as a quoted literal, trimmed and with inner quotes doubled, just as ElencoValori writes its entries.

For the progressive number, the competence year and the two reversal values I use lower and upper bounds, inclusive and independent, because that is how the role years work. Setting both ends to the same number gives an exact match, so no separate single-value form is needed. The names follow the habits of the class: Iniziale and Finale for years, Da and A for the others.

Eight bounds and three codes written out as single-line ifs would repeat the same pattern eleven times. Two small private helpers, one for a code and one for a range, keep the new conditions short and put the neutral-value test in one place each. I leave the existing condition lines as they are. Moving them onto the helpers would alter the spacing of the returned text, since the present upper bound on AnnoRuolo has no blank after the operator, and EstraiDati(true) hands that text to callers.

The reversal filter needs more thought than the others. The present switch treats both null and 0 in AnnoReversale as not posted. A comparison with null is never true in SQL, so null rows fall out of any range without help. A 0 does not: with only an upper bound of 2010, the condition AnnoReversale <= 2010 is true for a slip holding 0, and unposted slips would appear in a search by reversal. The same would happen with an upper bound on the number alone, if unposted slips hold 0 there too. So whenever any reversal bound is active I also require isnull(TestaDistEsat.AnnoReversale,0) <> 0, the exact opposite of the test the switch uses.

That makes the switch and the reversal bounds mutually exclusive. If a caller sets both, the text holds the = 0 test and the <> 0 test, and the list is empty. I think that is the honest answer to a contradictory request, and better than letting one filter silently win. It does deserve a sentence in the comment on NonContabilizzate, so that nobody takes the empty list for a fault.

Competence year differs in another way: it lives on the detail line, not on the header. Since each detail line is one output row, a bound on it keeps matching lines and drops the others of the same slip. A slip covering 2008 and 2009, filtered to 2009, shows only its 2009 lines, and any total the report computes is then a total of those lines. That is what somebody filtering by competence year most likely wants, but it should be stated on the property and beside the join.

It also affects callers that ask for the condition text alone. Today the role-year and posting conditions name TestaDistEsat. With a competence-year bound the text also names DettDistEsat, so a query that reuses it needs that table in scope. This arises only once a caller sets the new bound, so nothing that works now is affected, but the comment on EstraiDati should say it.

As an example, take AnnoRuoloIniziale and AnnoRuoloFinale both 2010, with a search meant for province 058, comune 091 and progressive number 3. Today only the years can be expressed, and the text is "TestaDistEsat.AnnoRuolo >= 2010 And TestaDistEsat.AnnoRuolo <=2010 And 0=0", which brings back the whole year. With the new filters set, the same start is followed by "TestaDistEsat.ProvinciaCNE = '058' And TestaDistEsat.ComuneCNE = '091' And TestaDistEsat.ProgressivoDistinta >= 3 And TestaDistEsat.ProgressivoDistinta <= 3 And 0=0". A province typed as " 058 " gives the same text because of the trim, and one made only of blanks adds nothing.

For the reversal, an upper year of 2010 with nothing else set gives "isnull(TestaDistEsat.AnnoReversale,0) <> 0 And TestaDistEsat.AnnoReversale <= 2010 And 0=0". A slip with 0 passes the second condition and fails the first, so it stays out. A zero or negative bound counts as no bound, as it does for the role years. A code set to null, rather than "", fails at the trim instead of meaning no filter; the constructor starts the codes at "", so a caller meets this only by assigning null on purpose.

A test can pin most of this without a database, because EstraiDati(true) returns before the query runs. It should check that a fresh object still gives "0=0", that each new filter alone yields its own condition, that one end of a range leaves the other open, that a code containing a quote has it doubled, and that any one of the four reversal bounds brings in the posted test exactly once. Whether the three code columns store leading zeros still has to be checked against the data, since that decides what the form should pass once it gains fields for them.

@@ -2,9 +2,9 @@
  * Builds the filter for a list of tax-collector payment slips and, on request, runs the query for
  * it. The query joins each slip header (TestaDistEsat) to its detail lines and to the registrant
  * and personal data. The constructor sets every bound to a neutral value (0, "" or
- * DateTime.MinValue), and a neutral value means that bound adds no condition. Callers set the
- * range properties and then call EstraiDati, which either returns the WHERE text alone or the
- * loaded DataTable.
+ * DateTime.MinValue), and a neutral value means that filter adds no condition. Callers set the
+ * range and code properties and then call EstraiDati, which either returns the WHERE text alone
+ * or the loaded DataTable.
  */
 using System;
 using System.Data;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The Da/A pairs are inclusive lower and upper bounds, and each is applied on its own, so
-        /// setting only MatricolaDa gives an open-ended range.
+        /// setting only MatricolaDa gives an open-ended range. The Iniziale/Finale pairs work the
+        /// same way, while TipoRuolo, ProvinciaCNE and ComuneCNE each match one exact value.
         /// </summary>
         private int _matricolaDa;
         private int _matricolaA;
@@ -40,8 +41,20 @@
         private short _annoRuoloFinale;
         private bool _nonContabilizzate;
         private string _filtroPosGiur;
-        /// <summary>
-        /// When true, keeps only slips whose AnnoReversale is null or 0.
+        private string _tipoRuolo;
+        private string _provinciaCNE;
+        private string _comuneCNE;
+        private int _progressivoDistintaDa;
+        private int _progressivoDistintaA;
+        private short _annoCompetenzaIniziale;
+        private short _annoCompetenzaFinale;
+        private short _annoReversaleIniziale;
+        private short _annoReversaleFinale;
+        private int _numeroReversaleDa;
+        private int _numeroReversaleA;
+        /// <summary>
+        /// When true, keeps only slips whose AnnoReversale is null or 0. Together with any
+        /// reversal bound it gives an empty list, because those bounds keep only posted slips.
         /// </summary>
         public bool NonContabilizzate
         {
@@ -88,6 +101,35 @@
             get { return _dataDistintaA; }
             set { _dataDistintaA = value; }
         }
+        /// <summary>
+        /// TipoRuolo, ProvinciaCNE and ComuneCNE are compared for equality after trimming; an empty
+        /// value means no filter. With the role year, date and progressive they form the slip key.
+        /// </summary>
+        public string TipoRuolo
+        {
+            get { return _tipoRuolo; }
+            set { _tipoRuolo = value; }
+        }
+        public string ProvinciaCNE
+        {
+            get { return _provinciaCNE; }
+            set { _provinciaCNE = value; }
+        }
+        public string ComuneCNE
+        {
+            get { return _comuneCNE; }
+            set { _comuneCNE = value; }
+        }
+        public int ProgressivoDistintaDa
+        {
+            get { return _progressivoDistintaDa; }
+            set { _progressivoDistintaDa = value; }
+        }
+        public int ProgressivoDistintaA
+        {
+            get { return _progressivoDistintaA; }
+            set { _progressivoDistintaA = value; }
+        }
         public short AnnoRuoloIniziale
         {
             get { return _annoRuoloIniziale; }
@@ -99,6 +141,20 @@
             set { _annoRuoloFinale = value; }
         }
         /// <summary>
+        /// The competence year belongs to the detail line, so these bounds can keep only some of
+        /// the lines of a slip.
+        /// </summary>
+        public short AnnoCompetenzaIniziale
+        {
+            get { return _annoCompetenzaIniziale; }
+            set { _annoCompetenzaIniziale = value; }
+        }
+        public short AnnoCompetenzaFinale
+        {
+            get { return _annoCompetenzaFinale; }
+            set { _annoCompetenzaFinale = value; }
+        }
+        /// <summary>
         /// A comma-separated list of legal-position codes, each optionally in single quotes;
         /// ElencoValori rewrites it into an SQL IN list.
         /// </summary>
@@ -106,6 +162,30 @@
         {
             get { return _filtroPosGiur; }
             set { _filtroPosGiur = value; }
+        }
+        /// <summary>
+        /// Setting any of the four reversal bounds also excludes the slips not yet posted, that is
+        /// those whose AnnoReversale is null or 0.
+        /// </summary>
+        public short AnnoReversaleIniziale
+        {
+            get { return _annoReversaleIniziale; }
+            set { _annoReversaleIniziale = value; }
+        }
+        public short AnnoReversaleFinale
+        {
+            get { return _annoReversaleFinale; }
+            set { _annoReversaleFinale = value; }
+        }
+        public int NumeroReversaleDa
+        {
+            get { return _numeroReversaleDa; }
+            set { _numeroReversaleDa = value; }
+        }
+        public int NumeroReversaleA
+        {
+            get { return _numeroReversaleA; }
+            set { _numeroReversaleA = value; }
         }
         DataInterface _dataInterface = new DataInterface();
         Algorithms algorithms = new Algorithms();
@@ -129,6 +209,17 @@
             _annoRuoloIniziale = 0;
             _nonContabilizzate = false;
             _filtroPosGiur = "";
+            _tipoRuolo = "";
+            _provinciaCNE = "";
+            _comuneCNE = "";
+            _progressivoDistintaDa = 0;
+            _progressivoDistintaA = 0;
+            _annoCompetenzaIniziale = 0;
+            _annoCompetenzaFinale = 0;
+            _annoReversaleIniziale = 0;
+            _annoReversaleFinale = 0;
+            _numeroReversaleDa = 0;
+            _numeroReversaleA = 0;
         }
 
         /// <summary>
@@ -136,7 +227,8 @@
         /// trailing And is always followed by a true term. For example, MatricolaDa=100 and
         /// MatricolaA=200 give "Matricola &gt;= 100 And Matricola &lt;=200 And 0=0", and no bounds
         /// give "0=0". The return type is object: a string when soloCondizioni is true, otherwise a
-        /// DataTable.
+        /// DataTable. With a competence-year bound the text also names DettDistEsat, so a query
+        /// that reuses it must have that table in scope as well as TestaDistEsat.
         /// </summary>
         public object EstraiDati(bool soloCondizioni)
         {
@@ -163,13 +255,25 @@
                 if (AnnoRuoloIniziale > 0) filtroclasse = filtroclasse + "TestaDistEsat.AnnoRuolo >= " + AnnoRuoloIniziale.ToString() + " And ";
                 if (AnnoRuoloFinale > 0) filtroclasse = filtroclasse + "TestaDistEsat.AnnoRuolo <=" + AnnoRuoloFinale.ToString() + " And ";
                 if (_nonContabilizzate) filtroclasse = filtroclasse + "isnull(TestaDistEsat.AnnoReversale,0) = 0 And ";
+                // The rest of the slip key, then the competence year of the detail line.
+                filtroclasse = filtroclasse + CondizioneCodice("TestaDistEsat.TipoRuolo", TipoRuolo);
+                filtroclasse = filtroclasse + CondizioneCodice("TestaDistEsat.ProvinciaCNE", ProvinciaCNE);
+                filtroclasse = filtroclasse + CondizioneCodice("TestaDistEsat.ComuneCNE", ComuneCNE);
+                filtroclasse = filtroclasse + CondizioneIntervallo("TestaDistEsat.ProgressivoDistinta", ProgressivoDistintaDa, ProgressivoDistintaA);
+                filtroclasse = filtroclasse + CondizioneIntervallo("DettDistEsat.AnnoCompetenza", AnnoCompetenzaIniziale, AnnoCompetenzaFinale);
+                // An upper bound alone would also accept the 0 of a slip not yet posted, so any
+                // reversal bound brings in the opposite of the NonContabilizzate test.
+                string filtroReversale = CondizioneIntervallo("TestaDistEsat.AnnoReversale", AnnoReversaleIniziale, AnnoReversaleFinale)
+                                + CondizioneIntervallo("TestaDistEsat.NumeroReversale", NumeroReversaleDa, NumeroReversaleA);
+                if (filtroReversale != "") filtroclasse = filtroclasse + "isnull(TestaDistEsat.AnnoReversale,0) <> 0 And " + filtroReversale;
                 filtroclasse = filtroclasse + "0=0";
                 if (soloCondizioni) return filtroclasse;
 
                 DataTable _dati = null;
                 // The header and detail tables are joined on all six columns of the slip key, so
                 // each detail line becomes one output row. The inner joins drop lines whose
-                // registrant or personal record is missing.
+                // registrant or personal record is missing. A competence-year bound acts on these
+                // rows one by one, not on the slip as a whole.
                 _dati = _dataInterface.returnData("TestaDistEsat.AnnoRuolo, TestaDistEsat.TipoRuolo, TestaDistEsat.ProvinciaCNE, TestaDistEsat.ComuneCNE, dbo.CNV_DATA_NORMAL(TestaDistEsat.DataDistinta) AS DataDistinta, TestaDistEsat.ProgressivoDistinta, TestaDistEsat.AnnoReversale, TestaDistEsat.NumeroReversale, TestaDistEsat.ProgressivoReversale, DatiIscritto.Matricola, AnagraficaPersona.Cognome, AnagraficaPersona.Nome, DatiIscritto.TipoPosizioneGiuridica, DettDistEsat.AnnoCompetenza, DettDistEsat.Imposta, DettDistEsat.Mora, DettDistEsat.Interessi, DettDistEsat.Compenso, DettDistEsat.Iva, DettDistEsat.TotaleSoggetto",
                                 "TestaDistEsat INNER JOIN DettDistEsat ON TestaDistEsat.AnnoRuolo = DettDistEsat.AnnoRuolo AND TestaDistEsat.TipoRuolo = DettDistEsat.TipoRuolo AND TestaDistEsat.ProvinciaCNE = DettDistEsat.ProvinciaCNE AND TestaDistEsat.ComuneCNE = DettDistEsat.ComuneCNE AND TestaDistEsat.DataDistinta = DettDistEsat.DataDistinta AND TestaDistEsat.ProgressivoDistinta = DettDistEsat.ProgressivoDistinta INNER JOIN DatiIscritto ON DettDistEsat.IdDatiIscritto = DatiIscritto.IdDatiIscritto INNER JOIN AnagraficaPersona ON DatiIscritto.IdAnagrafica = AnagraficaPersona.IdAnagrafica",
                                 filtroclasse, "");
@@ -204,5 +308,28 @@
             }
             return string.Join(",", parti);
         }
+
+        /// <summary>
+        /// Returns "colonna = 'codice' And " with the code trimmed and its quotes doubled, or an
+        /// empty string when the code is blank.
+        /// </summary>
+        private static string CondizioneCodice(string colonna, string codice)
+        {
+            string v = codice.Trim();
+            if (v == "") return "";
+            return colonna + " = '" + v.Replace("'", "''") + "' And ";
+        }
+
+        /// <summary>
+        /// Returns the inclusive bounds on a numeric column, each followed by " And "; a bound of 0
+        /// or less is left out, so the result can be an empty string.
+        /// </summary>
+        private static string CondizioneIntervallo(string colonna, int da, int a)
+        {
+            string condizione = "";
+            if (da > 0) condizione = condizione + colonna + " >= " + da.ToString() + " And ";
+            if (a > 0) condizione = condizione + colonna + " <= " + a.ToString() + " And ";
+            return condizione;
+        }
     }
 }
